When the first PvP battle tutorial starts from the main menu, the finger goes straight to the PvP button, and the player never sees the mode being unlocked, although an unlock animation exists for the menu. Let a designer choose, per tutorial object, to have that animation play to its end before the finger appears, with taps held off meanwhile. Existing setups must behave as they do now.

When the main menu is present and active, the first thing the branch does is call ShowTutorial with an empty text and AdvanceActiveCustomSequenceCoroutine as callback, and then fetch mainMenu.pvpBtn for the finger. Nothing introduces the button. Yet the class already has PlayPvPUnlockAnimationSequence, a private routine that calls mainMenu.PlayPvPUnlockAnimation and polls while "un pvplock" is playing on mainMenu.scene. The menu branch never starts it, so the piece that is missing is a step that does, and a way to ask for it.

I make it a public bool in the inspector, next to the audio fields, defaulting to false. Playing the animation unconditionally would be shorter, but it would change the opening of every existing setup, and the menu may already play the same unlock somewhere else, which still has to be checked before anyone ticks the box. The step belongs inside the main-menu branch, because without an active menu there is nothing to animate. A fixed delay would be the other option, but it would drift as soon as an artist changed the clip length, while the polling follows the clip.

While the animation runs, the player should not be able to press anything. I put up an empty overlay with a null callback, so the overlay itself cannot advance the sequence; only the unlock routine resumes it. With false, false for the two flags it should show neither finger nor panel, though the meaning of those flags is defined in UIManage and I am inferring it. Once resumed, the step hides that overlay and the existing PvP button step follows unchanged.

The routine needs one correction before it is safe to use. StartCoroutine runs a coroutine immediately up to its first yield. A freshly requested animation state is probably not reported until the animator has updated, so IsPlayingAnimation may well return false on the very first check. With the present lines the while loop is then skipped, and the idle animation and the advance both happen inside the StartCoroutine call, before the main sequence has reached its own yield. The unlock would be cut off and the advance would arrive too early. Yielding one frame right after PlayPvPUnlockAnimation fixes both: if the first check after that frame returns true, polling goes on until the clip ends; if it returns false, the advance still comes after the main sequence has parked.

With the option at false, the branch's first overlay is still the one for the PvP button, exactly as today. With it at true, the first overlay is the blocking one, and the finger shows only after the clip. A test should pin down both orders, that a tap during the animation does not advance the sequence, and that an animation reported as not playing still leads to the finger step. The sequence's type name, which TutorialSequencePvPShop returns as its prerequisite, is untouched. The opening comment says the sequence starts at the PvP button, so it has to mention the optional animation too.

@@ -1,6 +1,7 @@
 /*
  * Guides the player through the first PvP battle. If the main menu is showing, it starts at the
- * PvP button; it then shows two text panels, picks the lowest-ranked rival, presses Fight and
+ * PvP button, preceded by the unlock animation if playUnlockAnimation is ticked; it then shows
+ * two text panels, picks the lowest-ranked rival, presses Fight and
  * points at Begin on the checkpoint-ready view, which starts the game once the sequence is marked
  * done. TutorialSequence is a stepped coroutine whose yields are resumed by
  * AdvanceActiveCustomSequenceCoroutine, passed as the overlay callback or called from
@@ -24,6 +25,12 @@
     [EventRef]
     public string playClickAudio;
 
+    /// <summary>
+    /// When ticked, the PvP unlock animation plays to its end on the main menu before the finger
+    /// points at the PvP button. It has no effect when the sequence starts outside the main menu.
+    /// </summary>
+    public bool playUnlockAnimation = false;
+
     private UI_MainMenu mainMenu;
     private UI_Ladder ladder;
     private UI_DetailInfo detail;
@@ -77,6 +84,17 @@
         // begins at the first ladder text panel.
         if (SceneSingleton<UIManage>.Instance.mainMenuScript != null && SceneSingleton<UIManage>.Instance.mainMenu.activeSelf)
         {
+            if (playUnlockAnimation)
+            {
+                // The empty overlay has a null callback, so a tap cannot advance the sequence.
+                // PlayPvPUnlockAnimationSequence resumes it once the animation has ended.
+                SceneSingleton<UIManage>.Instance.ShowTutorial(string.Empty, null, false, false, TutorialUI.TutorialPosition.UP);
+                StartCoroutine(PlayPvPUnlockAnimationSequence());
+                yield return null;
+
+                SceneSingleton<UIManage>.Instance.HideTutorial();
+            }
+
             SceneSingleton<UIManage>.Instance.ShowTutorial(string.Empty, AdvanceActiveCustomSequenceCoroutine, true, false, TutorialUI.TutorialPosition.UP);
             TutorialUI tutorialUI = SceneSingleton<UIManage>.Instance.tutorialUI;
             Button PvPButton = mainMenu.pvpBtn;
@@ -166,6 +184,10 @@
     IEnumerator PlayPvPUnlockAnimationSequence()
     {
         mainMenu.PlayPvPUnlockAnimation();
+        // StartCoroutine runs this far at once. Waiting a frame lets the animation state update
+        // before the first check, and makes sure that AdvanceActiveCustomSequenceCoroutine below
+        // runs only after the main coroutine has reached its own yield.
+        yield return null;
         while (UtilityFunctions.IsPlayingAnimation(mainMenu.scene, "un pvplock"))
             yield return null;
         mainMenu.PlayIdleAnimation();
